Several of the rule tests prove a rule with one example only, so code that simply returns that example's answer would pass. This holds for the batch month, the default unemployment state, the batch control upload setting and the cost detail date range. The ledger refresh tries only one day that is not the first, and the form error test never has two failures on one field. Each of these tests should try enough differing inputs, including month edges and the setting switched off, to fail when the rule itself breaks. No present check may be lost.

These tests have names that state general rules, but the bodies often check one point. A test called "Batch month is the first of the month given" looks at one date in March 2024. The name promises more than the assertion delivers, and a maintainer who trusts the name gets less protection than they think.

The batch month shows the gap most plainly. The only input is 2024-03-17, and the expected forms are the string 2024-03-01T00:00:00 and the matching DateTime. A conversion that subtracts sixteen days satisfies both assertions. Given 2023-12-31, that same wrong conversion yields the 15th of December, and given 2024-03-01 it lands in February. With the wider set of inputs, the last day of a year must give 2023-12-01T00:00:00 and the first of March must stay where it is, so the wrong conversion fails on both.

For that rule I pick dates where date arithmetic tends to go wrong: a day already the first, a leap day, the last day of December and the first day of January. The year and month go in as numbers next to the expected string, so the DateTime expectation is built independently of the string expectation. Deriving one from the other inside the test would let a mistake in the derivation hide a mistake in the conversion.

The unemployment state test has the same weakness in another shape. The form carries UnempState CA and InsState NV, and CA is expected. That does tell the two fields apart, but a method that returns the constant CA passes as well. Swapping the two values settles it: with UnempState NV and InsState CA the answer must be NV, so neither a constant nor a read of the wrong field survives both runs. A third pair, OR and WA, keeps the test from resting on two particular states.

I keep the rest of that form exactly as it is: UseHomeStateUnemp is Y, OneHomeAddress is N, a work branch is present, and HomeState and State are null. Those values select the path under test. Varying them would open other questions, such as which state wins when the home state is known, and nothing in these lines gives me the expected answer. I prefer not to write a guess into a test.

The batch control upload test switches UploadObject on and checks that exactly one reader has it set, and that it is the batch reader. What it never does is switch the setting off. A reader that always uploads, whatever the config says, passes today, although the test name says the upload follows its own setting. Running the same job with the flag false and expecting no uploading reader closes that hole.

To make one assertion serve both runs, I compare the whole list of handler types whose UploadObject is true with the expected list. With the flag true the expected list holds one type, which is as strict as the present Single: a second uploading reader makes the lists differ, and so does a missing one. With the flag false the expected list is empty. The null-conditional read of Config stays, because a reader may have no config.

The cost detail test checks the filters sent for company 1 between 2024-01-01 and 2024-02-01. Both dates are the first of a month, so a reader that widens the range to whole months sends identical filters. A range from 2023-12-15 to 2024-01-15 exposes that, because the filters must carry those two dates unchanged. It also crosses a year end. The one-day range from the leap day to the first of March checks that a short range is neither collapsed nor stretched.

The company needs variation as well, since a literal 1 in the filter passes now. I use 25 in the second run. The present initialiser assigns the constant 1, which fits any integer type, but a variable of type int does not convert implicitly to a narrower one. I do not want the test to depend on the exact width of JCCo, so the parameter is a byte, which converts implicitly to the wider integer types and their nullable forms. That is worth a short comment, because a byte parameter looks odd otherwise.

The expected filters then come from the parameters instead of being fixed text. For the second run they read JCCo Equal 25, PostedDate GreaterThanOrEqual 2023-12-15 and PostedDate LessThan 2024-01-15. The order, the operators and the ban on extra filters remain checked as they are today, because the full sequence is still compared.

The ledger refresh is already a set of cases, yet only one row has a day other than the first, the 15th, and only one row is valid. A check that refuses days from the 15th onwards passes all four rows. I add the 2nd, which is the nearest wrong day, along with the last day of April and a leap day, and two valid months at either end of a year. These belong in a separate test with two accounts in the list, since every present row passes at most one account and the list type plainly allows more.

In that test I check the validity flag first, and then that the property names Mth exactly when the month is refused. I leave out a list that mixes a named and an unnamed account. The rows here say that a lone empty name is refused, but they do not settle the mixed case, so an expectation there would be my own invention.

For the form errors, the expected list names Vendor and PayTerms once each. A conversion that merges failures by field, or keeps the last one per field, gives the same result for that input. The new case has Vendor, then PayTerms, then Vendor again with another text, and expects three errors in that order. Grouping would either drop one or move the two Vendor errors together, and the sequence comparison catches both. This matters to a user, who should see every reason for a refusal.

An alternative is to leave the present tests alone and add a sibling for each extra input. For the batch month, the state, the upload setting and the cost range that repeats the same body several times, and this file already uses theories with inline rows. I turn those four into theories that keep the present input as the first row, so nothing checked today is lost. The cost is that the two job tests build their container once per row, five builds in place of two, which seems acceptable. I expect the production rules to hold for all these inputs, but that still has to be confirmed by running them. If one fails, the rule needs attention, not the row.

@@ -53,6 +53,23 @@
         }
 
         [Theory]
+        [InlineData("2023-01-01", true)]
+        [InlineData("2024-12-01", true)]
+        [InlineData("2023-04-02", false)]
+        [InlineData("2023-04-30", false)]
+        [InlineData("2024-02-29", false)]
+        public void Gl_transaction_refresh_for_several_accounts_takes_only_the_first_day_of_a_month(string mth, bool valid)
+        {
+            // Both accounts are named, so the month alone decides. The refused days are the nearest
+            // one after the first, the last of a month and a leap day.
+            var input = new TransactionRefreshCacheInput { Mth = mth, GLAcct = new List<string> { "1000", "2000" } };
+            var (isValid, _, property) = input.Validate();
+            Assert.Equal(valid, isValid);
+            // Mth is named exactly when the month is refused.
+            Assert.Equal(!valid, property == "Mth");
+        }
+
+        [Theory]
         [InlineData("2023-04-15", "1000", false, "Mth")]
         [InlineData("2023-04-01", null, false, "GLAcct")]
         [InlineData("2023-04-01", "", false, "GLAcct")]
@@ -78,14 +95,21 @@
             Assert.Equal(new DateTime(back.Year, back.Month, 1), new DataReaderLookbackPeriodConfig { LookbackPeriodFilter = LookbackPeriod.ThreeMonths }.GetLookbackStartPeriod());
         }
 
-        [Fact]
-        public void Batch_month_is_the_first_of_the_month_given()
-        {
-            // The implicit conversion from string drops the day, so 17 becomes the 1st. The string
-            // form has no time zone offset.
-            BatchMonth mth = "2024-03-17";
-            Assert.Equal("2024-03-01T00:00:00", (string)mth);
-            Assert.Equal(new DateTime(2024, 3, 1), (DateTime)mth);
+        [Theory]
+        [InlineData("2024-03-17", 2024, 3, "2024-03-01T00:00:00")]
+        [InlineData("2024-03-01", 2024, 3, "2024-03-01T00:00:00")]
+        [InlineData("2024-02-29", 2024, 2, "2024-02-01T00:00:00")]
+        [InlineData("2023-12-31", 2023, 12, "2023-12-01T00:00:00")]
+        [InlineData("2024-01-01", 2024, 1, "2024-01-01T00:00:00")]
+        public void Batch_month_is_the_first_of_the_month_given(string given, int year, int month, string firstOfMonth)
+        {
+            // The implicit conversion from string drops the day, so any day becomes the 1st of its
+            // own month, and a 1st stays as it is. The string form has no time zone offset.
+            BatchMonth mth = given;
+            Assert.Equal(firstOfMonth, (string)mth);
+            // The date is built from the numbers, not from the expected string, so the two checks
+            // stand on their own.
+            Assert.Equal(new DateTime(year, month, 1), (DateTime)mth);
         }
 
         [Fact]
@@ -114,6 +138,23 @@
                 response.Errors.Select(e => e.Source.Single() + ": " + e.Text));
         }
 
+        [Fact]
+        public void Form_validation_failures_on_the_same_field_each_keep_their_own_error()
+        {
+            // The two Vendor failures stand apart on purpose: merging them by field would lose one
+            // or change the order.
+            var response = new[]
+            {
+                new ValidationResult { ValidatedPropertyName = "Vendor", ErrorMessage = "Vendor is on hold" },
+                new ValidationResult { ValidatedPropertyName = "PayTerms", ErrorMessage = "PayTerms is inactive" },
+                new ValidationResult { ValidatedPropertyName = "Vendor", ErrorMessage = "Vendor has no address" }
+            }.ConvertToDefaultActionErrorResponse();
+
+            Assert.Equal("BadRequest", response.Code.ToString());
+            Assert.Equal(new[] { "Vendor: Vendor is on hold", "PayTerms: PayTerms is inactive", "Vendor: Vendor has no address" },
+                response.Errors.Select(e => e.Source.Single() + ": " + e.Text));
+        }
+
         /// <summary>
         /// GetConnectionStringProps is static, so no service is built; the capitalised "User ID"
         /// key must still yield the user name.
@@ -138,34 +179,49 @@
             Assert.Equal("DeliveryMethod", errors.Single().Source.Single());
         }
 
-        [Fact]
-        public void Pr_time_entry_with_a_work_branch_defaults_the_unemployment_state_not_the_insurance_state()
-        {
-            // Home-state unemployment on, no single home address, a work branch with unemployment state CA and insurance state NV.
-            var form = new FieldsForm((207, "UseHomeStateUnemp", "Y"), (520, "OneHomeAddress", "N"), (107, "UnempState", "CA"),
-                (20, "WorkBranch", "B1"), (52, "HomeState", null), (58, "State", null), (124, "InsState", "NV"));
-            // HomeState and State are null, so the expected CA can only come from the branch's
-            // UnempState and not from InsState NV.
-            Assert.Equal("CA", Velrilin.Attachments.Vista.pr.v2.time_batch_entries._Extensions.AddTimeBatchEntriesFormExtensions.GetDefaultUnempState(form));
-        }
-
-        [Fact]
-        public async Task Viewpoint_cache_writer_uploads_batch_control_by_its_own_setting()
-        {
-            // Only HqBatchControlConfig is switched on, and only its UploadObject flag.
-            using var job = await VistaJob.BuildAsync("Viewpoint Cache Writer", new { HqBatchControlConfig = new { UploadObject = true } }, VistaJob.SystemConfig(), new FakeCloud());
+        [Theory]
+        [InlineData("CA", "NV")]
+        [InlineData("NV", "CA")]
+        [InlineData("OR", "WA")]
+        public void Pr_time_entry_with_a_work_branch_defaults_the_unemployment_state_not_the_insurance_state(string unempState, string insState)
+        {
+            // Home-state unemployment on, no single home address, a work branch whose unemployment
+            // state and insurance state always differ. The first two rows swap the same pair, so
+            // neither a fixed answer nor the wrong field can satisfy both.
+            var form = new FieldsForm((207, "UseHomeStateUnemp", "Y"), (520, "OneHomeAddress", "N"), (107, "UnempState", unempState),
+                (20, "WorkBranch", "B1"), (52, "HomeState", null), (58, "State", null), (124, "InsState", insState));
+            // HomeState and State are null, so the expected state can only come from the branch's
+            // UnempState and not from InsState.
+            Assert.Equal(unempState, Velrilin.Attachments.Vista.pr.v2.time_batch_entries._Extensions.AddTimeBatchEntriesFormExtensions.GetDefaultUnempState(form));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Viewpoint_cache_writer_uploads_batch_control_by_its_own_setting(bool uploads)
+        {
+            // HqBatchControlConfig is the only group given, and its UploadObject flag is all that
+            // differs between the two runs.
+            using var job = await VistaJob.BuildAsync("Viewpoint Cache Writer", new { HqBatchControlConfig = new { UploadObject = uploads } }, VistaJob.SystemConfig(), new FakeCloud());
             var runner = job.Container.Resolve<PriviNia.Core.Plugins.ServiceRunner.IServiceRunner>();
             // ReaderObjects is a non-public property of the runner's base type, so it is read by
             // reflection.
             var readers = (IEnumerable<PriviNia.Core.SystemInterface.CacheHandlerInfo>)runner.GetType().BaseType
                 .GetProperty("ReaderObjects", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(runner);
-            // Single also proves that no other reader has UploadObject set.
-            Assert.Equal(typeof(Velrilin.Attachments.Vista.CacheWriter.DataReaders.HQ.BatchDataReader), readers.Single(r => r.Config?.UploadObject == true).HandlerType);
-        }
-
-        [Fact]
-        public async Task Jc_cost_detail_refresh_looks_up_the_cached_ids_of_its_date_range_only()
-        {
+            // The whole list of uploading readers is compared, which also proves that no other
+            // reader has UploadObject set, and that none has it once the flag is off.
+            var expected = uploads ? new[] { typeof(Velrilin.Attachments.Vista.CacheWriter.DataReaders.HQ.BatchDataReader) } : new Type[0];
+            Assert.Equal(expected, readers.Where(r => r.Config?.UploadObject == true).Select(r => r.HandlerType));
+        }
+
+        [Theory]
+        [InlineData((byte)1, "2024-01-01", "2024-02-01")]
+        [InlineData((byte)25, "2023-12-15", "2024-01-15")]
+        [InlineData((byte)1, "2024-02-29", "2024-03-01")]
+        public async Task Jc_cost_detail_refresh_looks_up_the_cached_ids_of_its_date_range_only(byte company, string startDate, string endDate)
+        {
+            // The ranges are a whole month, one that starts mid-month and crosses a year end, and a
+            // single day. The company is a byte so that it converts implicitly to JCCo's type.
             var cloud = new FakeCloud();
             // Cache record lookups get an empty Documents list and every other call gets an object
             // with Id 5, so the reader sees no cached records.
@@ -176,14 +232,15 @@
             var reader = new Velrilin.Attachments.Vista.jc.v2.cost_detail.DataReader(job.Container.Resolve<ViewpointSystemConfig>(), new Logger(GetType()), new Velrilin.Attachments.Vista.jc.v2.cost_detail.DataReaderConfig(),
                 new Velrilin.Core.AppNetworkExplorerClient(new HttpClient(cloud) { BaseAddress = new Uri("http://cloud.test/api/explorer/") }), job.Container.Resolve<IHttpClientFactory>(), job.Container.Resolve<PriviNia.Core.IOrganizationContext>());
 
-            await reader.GetKeyIdsOfCachedRecordsAsync(new Velrilin.Attachments.Vista.jc.v2.shared.refresh_cache.Input { JCCo = 1, StartDate = "2024-01-01", EndDate = "2024-02-01" });
+            await reader.GetKeyIdsOfCachedRecordsAsync(new Velrilin.Attachments.Vista.jc.v2.shared.refresh_cache.Input { JCCo = company, StartDate = startDate, EndDate = endDate });
 
             // Exactly one cache_records request must have been sent; its JSON body carries the
             // filter list.
             var filters = JObject.Parse(cloud.Requests.Single(r => r.Path.EndsWith("/cache_records")).Body)["filters"];
             // The range is start-inclusive and end-exclusive on PostedDate, with the company as an
             // equality filter. No other filter may appear.
-            Assert.Equal(new[] { "JCCo Equal 1", "PostedDate GreaterThanOrEqual 2024-01-01", "PostedDate LessThan 2024-02-01" },
+            // Both dates must arrive as given, not widened to whole months.
+            Assert.Equal(new[] { $"JCCo Equal {company}", $"PostedDate GreaterThanOrEqual {startDate}", $"PostedDate LessThan {endDate}" },
                 filters.Select(f => $"{f["PropertyName"]} {f["Operator"]} {f["Value"]}"));
         }
 
